A title's due date, rescheduled due date, cancellation date and day counts for protest and negativation are stored as separate, unrelated values. Anyone asking when a title falls due, or how late it is, must combine them by hand, and it is easy to forget the rescheduling or an empty day count. The record should answer for itself: its effective due day, the days overdue on a given date (none once cancelled by then), and the protest and negativation days, with no date where the count is empty. Columns, stored values and validation must stay the same.

The class today is a plain carrier. Its opening comment says it has no methods or logic, and the date members bear that out: DtaVencimento is a bare auto-property, DtaVencimentoReagendado is a nullable one further down, and nothing connects them. A caller who reads only DtaVencimento gets a valid date that is probably no longer the one that matters once a title is rescheduled, and nothing in the declaration warns of it.

The same gap repeats for the day counts. QtdDiasProtesto and QtdDiasNegativacao are int? values that mean little without a starting date, yet neither says which date that is. Someone who adds the count to a due date has to pick the base, decide what to do with the time of day, and handle the empty count. Those three small decisions can easily come out differently in different places, and then two screens disagree about the same title.

I want the record to make these decisions once. The base rule is that the rescheduled date wins when it is present and the plain due date applies otherwise. ObterVencimentoEfetivo expresses that, and the other results build on it, so lateness, protest and negativation cannot drift apart. It also drops the time of day, because all of these questions are about calendar days.

A read-only property would look more natural next to the columns, but I prefer methods here. The file exists so that a mapper can walk its properties and match them to columns, and the records probably also pass through a serializer somewhere. A new property without a Column name could end up in a generated statement or an outgoing payload. NotMapped would help only with mappers that honor it and would do nothing for a serializer. Methods stay out of both, which keeps the stored and transmitted shape as it is.

I also considered changing the getter of DtaVencimento so that it returns the rescheduled date. That would be wrong: reading a record and saving it again would write the rescheduled date over the stored one, and any caller who wants the contractual date would lose it. Both columns have to keep returning exactly what was put in them.

Take a title with DtaVencimento of 10 March 2024, DtaVencimentoReagendado of 25 March 2024 and no cancellation, looked at on 28 March 2024 at 15:30. With the present members, the obvious subtraction from DtaVencimento yields 18 whole days. With the new method, the reference is cut to its date, the base is 25 March, and CalcularDiasAtraso returns 3. With a QtdDiasProtesto of 5, the obvious sum today gives 15 March, before the rescheduled due date has even arrived; the new result is 30 March.

The second example is the empty count. If QtdDiasProtesto is null, reading its Value today throws InvalidOperationException, and falling back to zero would invent a protest day equal to the due date. ObterDataProtesto returns null instead, which says honestly that no day is defined. ObterDataNegativacao does the same with its own count, since both pass through one private helper. A count of zero is different from an empty one and returns the due day itself. Whether some installation stores zero to mean that no protest is wanted still has to be checked; I do not want to guess that rule here, so the comment states what zero yields.

Lateness needs the cancellation date as well. A title cancelled on or before the reference day should not count as late, so that case returns 0. I compare with the reference day and do not treat any filled DtaCancelamento as cancelled, because the method answers for a given day: a title due on 1 March and cancelled on 20 March was nine days late on 10 March, and a report for that day should still say so. The reference is an argument and not the system clock for the same reason, and it makes the result repeatable in a test.

There are limits I want stated in the comments. Lateness never goes negative: a title due in the future, or due on the reference day itself, gives 0. The method does not look at Status, because its codes carry meanings this class does not define, so a caller still has to leave out titles already settled. The counts are calendar days with no allowance for weekends or holidays, since the record holds no calendar.

An unset DtaVencimento is worth a thought. As a plain DateTime it holds DateTime.MinValue, so with no rescheduled date the effective due day is that value and the lateness becomes enormous. I leave that visible and document it, because turning it into 0 would make a half-filled record look punctual. Likewise, a negative count simply moves the date backwards, and one large enough to leave the DateTime range makes AddDays throw, which is reasonable for nonsense data.

On the documentation side, the opening comment becomes false as soon as the class has a method, so it has to say what the methods do and why they are not properties. DtaVencimentoReagendado deserves a short remark too, because setting it now moves every derived day, and someone filling it in should learn that at the declaration. The column attributes are not touched, so the mapping and validation declared there stay as they are.

A test should pin the effective day with and without a rescheduled date, including a rescheduled date earlier than the original, which also wins. For lateness it should cover the day before, the due day itself, the day after at a late hour, and cancellation one day before, on and one day after the reference. For protest and negativation it should cover null, zero and a positive count, each with different values in the two columns so that a mix-up between them shows. A last check that the class's public properties match the mapped columns would guard the choice of methods.

@@ -2,8 +2,11 @@
  * Maps one financial record as a flat set of auto-properties, each tied by a Column attribute to a
  * database column of the same upper-case name, so a mapper that honors
  * System.ComponentModel.DataAnnotations.Schema can read and write it with no mapping code of its
- * own. The class has no methods or logic, and data moves in and out only through its getters and
- * setters. The DataAnnotations attributes also drive validation: Required marks the few mandatory
+ * own. Column data moves in and out through its getters and setters. The few methods only derive
+ * days from the due dates, the cancellation date and the day counts on the record, and store
+ * nothing. They are methods rather than properties so that a mapper or serializer walking the
+ * properties does not pick them up.
+ * The DataAnnotations attributes also drive validation: Required marks the few mandatory
  * columns, and MaxLength caps string lengths when Validator.TryValidateObject runs. Nullable value
  * types mark the columns that may be empty, so a database null comes back as null rather than as
  * zero.
@@ -87,6 +90,30 @@
         [Required]
         public DateTime DtaVencimento { get; set; }
 
+        /// <summary>
+        /// The day the title falls due: DtaVencimentoReagendado when it is filled in, DtaVencimento
+        /// otherwise. The time of day is dropped. When neither date was ever set, the result is
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime ObterVencimentoEfetivo()
+        {
+            return (DtaVencimentoReagendado ?? DtaVencimento).Date;
+        }
+
+        /// <summary>
+        /// Counts calendar days, with no allowance for weekends or holidays. A null count gives
+        /// null, while a count of 0 gives the effective due day itself.
+        /// </summary>
+        private DateTime? SomarDiasAoVencimento(int? dias)
+        {
+            if (!dias.HasValue)
+            {
+                return null;
+            }
+
+            return ObterVencimentoEfetivo().AddDays(dias.Value);
+        }
+
         [Column("DTA_CONTABIL")]
         [Required]
         public DateTime DtaContabil { get; set; }
@@ -97,6 +124,24 @@
         /// </summary>
         [Column("DTA_CANCELAMENTO")]
         public DateTime? DtaCancelamento { get; set; }
+
+        /// <summary>
+        /// Whole days from ObterVencimentoEfetivo to dataReferencia. The result is 0 when the title
+        /// is not yet due, falls due on that very day, or was cancelled on or before it. Status is
+        /// not consulted, so the caller still has to leave out titles that are already settled.
+        /// </summary>
+        /// <param name="dataReferencia">Day to measure against; its time of day is ignored.</param>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            DateTime dia = dataReferencia.Date;
+            if (DtaCancelamento.HasValue && DtaCancelamento.Value.Date <= dia)
+            {
+                return 0;
+            }
+
+            int dias = (dia - ObterVencimentoEfetivo()).Days;
+            return dias > 0 ? dias : 0;
+        }
 
         /// <summary>
         /// MaxLength counts characters, so a 4001-character value fails validation while 4000
@@ -211,6 +256,15 @@
         [Column("QTD_DIAS_PROTESTO")]
         public int? QtdDiasProtesto { get; set; }
 
+        /// <summary>
+        /// The effective due day plus QtdDiasProtesto calendar days, or null when QtdDiasProtesto
+        /// is null. A count of 0 gives the due day itself.
+        /// </summary>
+        public DateTime? ObterDataProtesto()
+        {
+            return SomarDiasAoVencimento(QtdDiasProtesto);
+        }
+
         [Column("DTA_MORA")]
         public DateTime? DtaMora { get; set; }
 
@@ -578,6 +632,11 @@
         [Column("DTA_ENVIO_EMAIL_AUTOMATICO")]
         public DateTime? DtaEnvioEmailAutomatico { get; set; }
 
+        /// <summary>
+        /// When filled in, this date takes the place of DtaVencimento in ObterVencimentoEfetivo, and
+        /// so in the days overdue and the protest and negativation days. DtaVencimento itself keeps
+        /// its stored value.
+        /// </summary>
         [Column("DTA_VENCIMENTO_REAGENDADO")]
         public DateTime? DtaVencimentoReagendado { get; set; }
 
@@ -773,6 +832,15 @@
 
         [Column("QTD_DIAS_NEGATIVACAO")]
         public int? QtdDiasNegativacao { get; set; }
+
+        /// <summary>
+        /// The effective due day plus QtdDiasNegativacao calendar days, or null when
+        /// QtdDiasNegativacao is null. A count of 0 gives the due day itself.
+        /// </summary>
+        public DateTime? ObterDataNegativacao()
+        {
+            return SomarDiasAoVencimento(QtdDiasNegativacao);
+        }
 
         /// <summary>
         /// The Enviado columns do not share a type: this one and EnviadoEmailAutomatico are char?,
